When the server answers with an error status, its error page comes back as if the call had succeeded, and connection failures and timeouts return only generic text. Non-success answers should be returned as "NOK failed" messages with the status, and request failures and timeouts should state their actual cause, so users can tell what to fix.

The only failure signal this method has is its return string: a text starting with "NOK failed" means the call did not work, and anything else is taken as content. ButtonConfigWindow waits on the task and keeps just that string, so there is no second channel for a status. At present the body is read and returned whatever the status is. A 401 answer with the body "Unauthorized" therefore yields "Unauthorized", which carries no failure marker at all. With the change it yields "NOK failed: HTTP 401 Unauthorized", given the usual reason phrase.

The two catch blocks do mark the failure but explain it poorly. HttpRequestException often carries a general message, with the real cause, such as a refused connection, in a nested exception. An outer message "An error occurred while sending the request." around an inner "Connection refused" currently gives only the first text; taking the message of GetBaseException gives "NOK failed: Connection refused". When nothing is nested, GetBaseException returns the exception itself, so the text is still its own message. TaskCanceledException talks about a cancelled task, although GetAsync is given no cancellation token here, so running into the client's timeout is the likely meaning. I say that directly and take the seconds from client.Timeout, so the text cannot drift from the setting.

I considered EnsureSuccessStatusCode, which would land in the existing HttpRequestException handler, but its wording belongs to the framework and a direct check keeps the message short and predictable. IsSuccessStatusCode accepts 200 to 299, so a redirect that the handler leaves unfollowed also becomes a failure, which is right because its body is not the requested content. The server's error body is no longer returned in these cases. Any caller that relies on that body still has to be checked, though probably none does. The two existing messages also gain a space after the colon; the "NOK failed:" prefix stays.

The summary at the top lists when a failure message is returned, so it has to mention the status as well. Tests should pin down that a 200 body comes back unchanged, that a 404 with a body gives a message with the prefix and the code, that a refused connection reports the innermost message, and that a server which never answers gives the timeout text with the configured number of seconds.

@@ -1,8 +1,8 @@
 /*
  * Sends an HTTP GET to a URL and returns the response body as a string, or a message starting with
  * "NOK failed" when the URL is malformed, the host has no IPv4 or IPv6 address, DNS lookup throws,
- * the request fails or it times out. The host is resolved first and the request goes to the first
- * address found instead of the name.
+ * the request fails, it times out or the server answers with a status outside 2xx. The host is
+ * resolved first and the request goes to the first address found instead of the name.
  */
 using BellaLix.MIPPlugin.SmartRC.Logging;
 using System;
@@ -87,19 +87,26 @@
             {
                 using (HttpResponseMessage response = await client.GetAsync(resolvedUrl))
                 {
-                    // The status code is not checked, so an error page body is returned like
-                    // normal content.
+                    // An error page must not be mistaken for normal content, so only the status
+                    // is reported for it.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return "NOK failed: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                    }
+
                     string responseContent = await response.Content.ReadAsStringAsync();
                     return responseContent;
                 }
             }
             catch (HttpRequestException e)
             {
-                return "NOK failed:" + e.Message;
+                // The outer message is often generic; the innermost exception names the cause.
+                return "NOK failed: " + e.GetBaseException().Message;
             }
-            catch (TaskCanceledException e)
+            catch (TaskCanceledException)
             {
-                return "NOK failed:" + e.Message;
+                // No cancellation token is passed, so this is the client timeout.
+                return "NOK failed: No response within " + client.Timeout.TotalSeconds + " seconds.";
             }
         }
     }
